Health changes on a unit leave no trace. When a hit or heal seems to go missing, nothing tells us why. In an online match a client call is dropped silently. An assassin may have resisted the hit. A heal may have been capped at max health, which shows no popup. Bad inputs also go unreported: a negative amount or a non-positive max health quietly produces a broken health bar or popup size. We want an opt-in per-unit trace of damage, heals, resists, resistance windows and deaths, and always-on warnings for those bad values.

takeDamage can stop at two points before any number changes. It returns early on an online client. It returns after showing the resisted popup when an assassin is resistant. It only changes currentHealth once both checks pass. healDamage has the same client early return. It then splits into a capped branch that sets health to maxHealth with no popup, and a partial branch that adds the amount and shows one. Someone watching the screen sees the same result, no visible number, for several different causes. The code offers nothing to tell them apart.

Death is similar. Each death must be counted on exactly one side, through subtractLocalPlayerUnit or subtractRemotePlayerUnit. The choice depends on isServer, hasAuthority, isOnlineMatch and isBot. The comments on those branches explain the intent. When the unit tally in GameState looks wrong, though, nothing records which side a given death was charged to.

The second gap is bad values, which the arithmetic accepts without complaint. Start sizes the red bar as Mathf.Pow(20 * maxHealth, 0.54f). With maxHealth 0 that width is 0. With a negative maxHealth the power of a negative base with a fractional exponent is not a number. onChangeHealth then divides by maxHealth, so a zero max gives a width that is not a number. The popup sizes use Mathf.Pow(20000000 * (amount / maxHealth), 0.3f). A negative damage or heal amount therefore sizes the popup with a value that is not a number. A negative damage raises health, and a negative heal lowers it without any death check. The code treats none of these as errors, and I don't want to start rejecting them here. Callers such as UnitAttack and UnitDeath pass attack values straight through, and changing what happens to a value is a different task. Reporting them is enough.

The trace should be opt-in per unit, so a public bool logHealthEvents on the component, false by default. With the flag off, console output stays exactly as it is today unless a bad value triggers a warning. That matters because takeDamage and healDamage run on every attack, and the battle tests drive takeDamage in a loop on an assassin. The warnings are not gated. They fire only on values that already produce broken sizes, so they should be rare, and a warning that has to be switched on first is easy to miss. The new field is an ordinary serialized field, not a SyncVar, so it changes nothing that goes over the network.

Every message needs the same context: which unit, what type, and which side of the network it runs on. The last part matters most. The same takeDamage call is ignored on an online client, applied on the server and applied offline. A small DescribeUnit helper builds a prefix from gameObject.name, unitController.unitType and a role of "server", "client" or "offline". The role is derived from isOnlineMatch and isServer, the same two values the early returns test. LogHealth checks the flag, then hands the prefixed message to Debug.Log. Warnings call Debug.LogWarning with the same prefix. Both calls come from UnityEngine, which the file already imports, so no new import is needed.

I considered putting logging inside the popup methods instead. DamageText, RpcDamageText, HealText, RpcHealText and the two bonus-text methods are where the visible effect happens. The Rpc versions run on every client, though, so one hit would be logged once per client, the host included. The offline and online twins would also both need the same lines. The decisions all happen in takeDamage and healDamage, and only on the server or offline. Logging there gives one entry per decision and sees the before and after values in one place.

In takeDamage, the client early return gets a gated line naming the ignored amount. The negative-amount warning goes right after that return. It covers only calls that pass the client check, so a client that drops the call does not warn. The resisted branch logs the unchanged health just before its return. The branch that opens the resistance window logs that it did. Before the subtraction I keep the old value in healthBefore and log the change against maxHealth afterwards. In the death block, each counting branch logs which side the death was charged to. I add no else branch. The online client has already returned, and the two conditions then cover every remaining combination of hasAuthority and isBot, so an else warning would be dead code.

healDamage gets the matching treatment. It logs the ignored client call and warns on a negative amount. It keeps healthBefore and logs both branches. The capped branch says explicitly that no popup is shown, since that is the case most likely to look like a missing heal. The existing comment about only partial heals showing their amount stays true. The client check still uses GetComponent<UnitController>() as before. Only the message is added there.

SetResistantFalse logs when the window closes, before the online and offline split. It is scheduled through Invoke only from takeDamage, which has passed the server-or-offline check, so it logs once per window rather than once per client. onChangeHealth gets the maxHealth warning. It works from the passed value, which shadows the field. It also runs as the SyncVar hook on clients and directly offline, so it is the one place every side passes through when a broken bar would be drawn. Start gets the same warning once, after isResistant is cleared.

A worked example: an offline unit with maxHealth 100 and currentHealth 50 takes takeDamage(10). Today health goes to 40 and the bar shrinks, with no console output. With the flag off, that stays exactly the same. With it on, one line appears: the prefix with the unit's name, its type and "offline", then "took 10 damage: 50 -> 40 of 100." Suppose the same unit has currentHealth 90 and gets healDamage(20). 90 plus 20 is at least 100, so health is set to 100 and no popup appears. The new line reads "healed to full: 90 -> 100 (requested 20, no popup shown)." That points straight at the cap instead of leaving the missing popup unexplained.

A bad-value example: takeDamage(-5) on a unit with maxHealth 100 and currentHealth 40. Today health becomes 45, and the damage popup's size comes from the power of a negative number, which is not a number. Nothing is reported. Now a warning names the unit and the amount -5 before the same thing happens. Health still becomes 45, because no result changes. For an assassin that is already resistant, a hit today shows only the resisted popup. With the flag on, the log also says "resisted 1 damage; health stays at" followed by the current value.

The edge cases are few. DescribeUnit dereferences unitController. That reference is already used unconditionally in Start and in takeDamage, and healDamage's early return only calls LogHealth, which checks the flag before building the prefix. A unit with logging off therefore never evaluates the prefix in the gated paths. Float concatenation uses the default formatting, which is fine for a diagnostic. The warnings in onChangeHealth may repeat if a broken max health persists, but repetition is appropriate for a bar that keeps being drawn wrong.

For tests, the key point is that behaviour is unchanged. The existing assassin test loop waits out isResistant and expects takeDamage(1) to lower currentHealth by exactly one. That must still hold, with logHealthEvents both off and on. A second case should switch the flag on, drive one capped heal and one partial heal, and check the health values are the same as with the flag off. A third should call takeDamage with a negative amount and confirm health rises by that amount as before, with no exception from the warning path.

@@ -31,6 +31,11 @@
     [SyncVar]
     public bool isResistant;
 
+    // When set, every health change, resisted hit, resistance window, death and ignored client
+    // call is written to the console with the unit's name, type and network role. Values that
+    // break the bar or popup sizes are warned about regardless of this flag.
+    public bool logHealthEvents;
+
 
 	void Start () {
         // The full bar width grows sub-linearly with max health: maxHealth 100 gives 2000^0.54,
@@ -38,7 +43,30 @@
         redBar.sizeDelta = new Vector2(Mathf.Pow(20 * maxHealth, 0.54f), redBar.sizeDelta.y);
         levelText.GetComponent<Text>().text = this.unitController.unitLevel.ToString();
         isResistant = false;
+
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning(DescribeUnit() + " starts with maxHealth " + maxHealth + "; the health bar widths will be zero or not a number.");
+        }
 	}
+
+
+    // Prefix for every diagnostic: which unit, what type and which side of the network it runs on.
+    string DescribeUnit()
+    {
+        string role = unitController.isOnlineMatch ? (isServer ? "server" : "client") : "offline";
+        return "[UnitHealth " + gameObject.name + " (" + unitController.unitType + ", " + role + ")]";
+    }
+
+
+    void LogHealth(string message)
+    {
+        if (!logHealthEvents)
+        {
+            return;
+        }
+        Debug.Log(DescribeUnit() + " " + message);
+    }
 	
 	
 	public void takeDamage (float damageAmount) {
@@ -47,7 +75,13 @@
         // and the ClientRpcs.
         if (!isServer && unitController.isOnlineMatch)
         {
+            LogHealth("ignored takeDamage(" + damageAmount + ") on a client; only the server applies damage.");
             return;
+        }
+
+        if (damageAmount < 0)
+        {
+            Debug.LogWarning(DescribeUnit() + " takeDamage received a negative amount (" + damageAmount + "); it will raise health and the damage popup size is not a number.");
         }
 
         // Assassins ignore any hit that lands while resistant and show the resisted popup instead.
@@ -64,12 +98,14 @@
                 {
                     BonusText(TranslationText.Resisted(), 0);
                 }
+                LogHealth("resisted " + damageAmount + " damage; health stays at " + currentHealth + ".");
                 return;
             }
             else
             {
                 isResistant = true;
                 Invoke("SetResistantFalse", 1f);
+                LogHealth("opened a one-second resistance window.");
             }
         }
 
@@ -84,7 +120,9 @@
         }
 
         // Health is not clamped at zero, so it can go negative; the death check below uses <= 0.
+        float healthBefore = currentHealth;
         currentHealth = currentHealth - damageAmount;
+        LogHealth("took " + damageAmount + " damage: " + healthBefore + " -> " + currentHealth + " of " + maxHealth + ".");
 
         // Offline no SyncVar hook fires, so the bar is redrawn by hand.
         if (!unitController.isOnlineMatch)
@@ -112,10 +150,12 @@
             if ((isServer && hasAuthority) || (!unitController.isOnlineMatch && !unitController.isBot))  // Solo se subtrahe en una vista (el servidor muestra por el local player).
             {
                 GameState.instance.subtractLocalPlayerUnit();
+                LogHealth("died at health " + currentHealth + "; counted against the local player.");
             }
             else if ((isServer && !hasAuthority) || (!unitController.isOnlineMatch && unitController.isBot))  // Solo se subtrahe en una vista (el cliente muestra por el remote player).
             {
                 GameState.instance.subtractRemotePlayerUnit();
+                LogHealth("died at health " + currentHealth + "; counted against the remote player.");
             }
         }
     }
@@ -124,18 +164,28 @@
 
         if (!isServer && GetComponent<UnitController>().isOnlineMatch)
         {
+            LogHealth("ignored healDamage(" + healAmount + ") on a client; only the server applies heals.");
             return;
         }
+
+        if (healAmount < 0)
+        {
+            Debug.LogWarning(DescribeUnit() + " healDamage received a negative amount (" + healAmount + "); it will lower health without a death check and the heal popup size is not a number.");
+        }
+
+        float healthBefore = currentHealth;
 
         // A heal that would reach or pass maxHealth just sets health to max and shows no popup;
         // only a partial heal shows its amount.
         if(currentHealth + healAmount >= maxHealth)
         {
             currentHealth = maxHealth;
+            LogHealth("healed to full: " + healthBefore + " -> " + currentHealth + " (requested " + healAmount + ", no popup shown).");
         }
         else
         {
             currentHealth = currentHealth + healAmount;
+            LogHealth("healed " + healAmount + ": " + healthBefore + " -> " + currentHealth + " of " + maxHealth + ".");
 
             if (unitController.isOnlineMatch)
             {
@@ -156,6 +206,7 @@
 
     void SetResistantFalse()
     {
+        LogHealth("closed the resistance window.");
         // Online, the reset goes out as a ClientRpc, so it runs on every client, the host
         // included.
         if (unitController.isOnlineMatch)
@@ -181,6 +232,10 @@
     /// 100, the bar is half of about 60.6, so about 30.3 wide.
     /// </summary>
     public void onChangeHealth (float currentHealth) {
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning(DescribeUnit() + " redraws health " + currentHealth + " with maxHealth " + maxHealth + "; the health bar width is not a number.");
+        }
         healthBar.sizeDelta = new Vector2(currentHealth / maxHealth * Mathf.Pow(20 * maxHealth, 0.54f), healthBar.sizeDelta.y);
     }
 
